When the int list is shown as a drop-down, it closes as soon as the selected index changes. A keyboard user can therefore move only one item before the editor is gone, while clicking the item that is already selected does not close it at all. Clicking any item should accept it and close the drop-down. The arrow keys should only browse, Enter should accept the current item, and Escape should leave the value as it was before browsing. Setting the selection from code should no longer close the drop-down. Without an editor service, the list should behave as it does today.

The control attaches IntListEditorControlSelectedIndexChanged to SelectedIndexChanged, and that handler calls _editorService.CloseDropDown() whenever a service is present. It therefore treats every change of index as the user's final choice. A ListBox raises the event for more reasons than that: an arrow key, a typed character that jumps to an item and an assignment to SelectedIndex in code all raise it. In the other direction, a click on the item that is already selected changes no index, so it raises nothing.

Take a list holding 1, 2, 3 and 4 with 1 selected, and a user who wants 4. Under the present lines, the first press of the Down key moves SelectedIndex from 0 to 1, the event fires and CloseDropDown runs. The drop-down is gone with 2 selected, and reaching 4 by keyboard means opening it again for every step. If the same user instead clicks 1 to confirm it, SelectedIndex stays 0, the handler never runs and the drop-down stays open.

Both symptoms have one cause: a change of selection stands in for acceptance. The fix is to close on the actions that mean acceptance, namely a mouse click and the Enter key, and to leave SelectedIndexChanged alone. I considered keeping the present handler and ignoring changes that arrive while an arrow key is down. That would need a flag and a list of navigation keys such as Home, End, Page Up and typed characters, and the click on the selected item would still do nothing.

For the mouse I use MouseClick, which ListBox raises whether or not the index changes. By the time it arrives, the native list has already moved its selection to the item under the pointer, so SelectedIndex holds the clicked item. I do not test whether the pointer is over an item, because a click in the blank area below the last item can also move the selection, and today such a change closes the drop-down. Pressing on an item and releasing outside the list is not a click, so in that case the drop-down now stays open, which seems right for an abandoned click.

For the keyboard I override ProcessDialogKey rather than handle KeyDown. A ListBox does not claim Enter or Escape as input keys, so both go through dialog key processing, and the window that hosts the drop-down could consume them before KeyDown is ever raised. With the override, the list sees them first. Enter accepts the selection and returns true, so nothing further up acts on it. Arrow keys are input keys for a ListBox, so they never reach this method and simply move the selection.

Browsing brings a need that did not exist before. An editor probably reads SelectedValue once the drop-down has closed, whatever closed it. If Escape left the selection on the browsed item, cancelling would then store a value the user had rejected. So the control has to remember an index to go back to, and I keep it in _acceptedIndex. It starts at -1, the value ListBox uses for no selection, so Escape on a list that never had a selection clears it again.

The natural moment to record that index is the end of the SelectedValue setter. By then the setter has chosen an item, either an exact match or the closest one, and SelectedIndex is the outcome in every branch. Recording it once after the branches is simpler than repeating the assignment in each of them. AcceptSelection records it as well, so if a control is shown a second time without a new SelectedValue, Escape returns to the last accepted item and not to an older one.

On Escape I restore the selection and then fall through to base.ProcessDialogKey instead of calling CloseDropDown myself. The base call hands the key to the parent, as happens today, and the host may well treat cancelling differently from an ordinary close. I compare keyData with the plain Keys values, so Ctrl+Enter or Shift+Escape is passed on untouched.

With the new lines, the same list of 1, 2, 3 and 4 opens with SelectedValue set to 1, so _acceptedIndex is 0. Three presses of Down move SelectedIndex to 3 and the drop-down stays open. Enter stores 3 in _acceptedIndex and calls CloseDropDown with 4 selected. If the user presses Escape instead, SelectedIndex goes back to 0 and the host closes the drop-down with 1 selected. A click on 1 right after opening now closes it too.

Assigning SelectedValue from code used to reach CloseDropDown through the event whenever the index changed. It no longer does, which is a visible difference, but a value set by the editor is not a user's decision, so closing there was never useful. SelectedIndexChanged itself is still raised by the ListBox for anyone who subscribes. When the service is null, AcceptSelection does nothing and ProcessDialogKey goes straight to the base, so a plain list keeps its behaviour.

LineWidthEditorControl derives from IntListEditorControl and so picks up the new behaviour without changes of its own. The constructors and the type of SelectedValue stay the same, so it still compiles. It remains to be checked that it does not handle Enter or Escape itself, though that seems unlikely for a line width picker. The comments on the constructor and the handler describe closing on a selection change, so they have to be reworded, and the summary of SelectedValue wrongly speaks of an index.

A test should pass in a fake IWindowsFormsEditorService that counts CloseDropDown calls. Setting SelectedValue or SelectedIndex should leave the count at 0. Enter, sent through a small subclass that exposes ProcessDialogKey, should raise it to 1 and keep the current item. Escape after moving from index 0 to index 2 should put SelectedIndex back to 0 without the control calling CloseDropDown. A raised MouseClick with the index unchanged should close once, and with a null service none of these actions should throw.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Control for selective editing style sheet attributes with int values.
+    /// In a drop down, a click or the Enter key accepts the selected value, the Escape key goes back
+    /// to the value before browsing, and any other change of the selection leaves the drop down open.
     /// </summary>
     internal class IntListEditorControl : ListBox 
     {
@@ -19,6 +21,12 @@
         private readonly IWindowsFormsEditorService _editorService;
 
         /// <summary>
+        /// Index that was last set through SelectedValue or accepted by the user, -1 for none.
+        /// The Escape key returns to it.
+        /// </summary>
+        private int _acceptedIndex = -1;
+
+        /// <summary>
         /// Protected constructor so that we can't just construct without specifying list box items.
         /// </summary>
         protected IntListEditorControl()
@@ -32,11 +40,11 @@
         /// <exception cref="ArgumentNullException">Thrown when the available values is null.</exception>
         public IntListEditorControl(IEnumerable<int> availableValues)
         {
-            // Items are added before the handler is attached, so filling the list never raises
-            // SelectedIndexChanged or closes a drop-down.
             FillList(availableValues);
-            // Hook up a handler for the selected index changed
-            SelectedIndexChanged += IntListEditorControlSelectedIndexChanged;
+            // Hook up a handler for the mouse click.  SelectedIndexChanged is not used to close the
+            // drop down, because it is also raised while browsing with the keyboard and is not
+            // raised by a click on the item that is already selected.
+            MouseClick += IntListEditorControlMouseClick;
         }
 
         /// <summary>
@@ -54,7 +62,8 @@
         }
 
         /// <summary>
-        /// Get or set the selected index.
+        /// Get or set the selected value.  Setting it does not close the drop down, and makes the
+        /// selected item the one that the Escape key returns to.
         /// </summary>
         public int SelectedValue
         {
@@ -121,6 +130,10 @@
                         }
                     }
                 }
+
+                // Whichever item was chosen above is the one to return to when browsing is
+                // cancelled.
+                _acceptedIndex = SelectedIndex;
             }
         }
 
@@ -150,16 +163,52 @@
         }
 
         /// <summary>
-        /// When the index changes in the list box we should close the editor.
+        /// When the list box is clicked we should accept the selected item and close the editor.
         /// </summary>
         /// <param name="sender">Who sent it</param>
         /// <param name="e">What happened</param>
-        private void IntListEditorControlSelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The service is null when the two-argument constructor was not used, so a selection
-            // change then only updates the list.
+        private void IntListEditorControlMouseClick(object sender, MouseEventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Handle the keys that end editing in the drop down.
+        /// </summary>
+        /// <param name="keyData">The key that was pressed, including its modifiers</param>
+        /// <returns>True if the key was processed, otherwise false.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Without a service there is no drop down, so the keys keep their usual meaning.
             if (_editorService != null)
             {
+                if (keyData == Keys.Enter)
+                {
+                    AcceptSelection();
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    // Undo the browsing, then pass the key on so that the host can close the
+                    // drop down.
+                    SelectedIndex = _acceptedIndex;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Accept the selected item and close the drop down.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            // The service is null when the two-argument constructor was not used, so there is
+            // no drop down to close.
+            if (_editorService != null)
+            {
+                _acceptedIndex = SelectedIndex;
                 _editorService.CloseDropDown();
             }
         }
